When the doctor sends an invitation with incomplete patient data, the window often gives the wrong reason. A missing patient Id is reported as a missing e-mail. A birth number that is too short once its slash is dropped, or a value that is not set at all, appears as a failed send to the portal. Only the first problem is ever shown.

Refuse such invitations before anything is posted, name every problem at once, and let the doctor continue back to the form. These refusals should leave the stored send result untouched. Accepted invitations and the startup and send messages stay as they are.

The sending thread checks the patient in two steps. The first condition joins two fields: if either the trimmed PacientHost.Mail or the trimmed PacientHost.Id is empty, the text says "E-mail pacienta je povinný údaj". The second looks at the trimmed PacientHost.RodneCislo and refuses it when it has fewer than four characters. Each branch writes the progress properties by hand and returns, so a patient with two problems only ever hears about the first.

The joined condition is the simplest fault. With a filled Mail and an Id of "", the present lines tell the doctor that the e-mail is required although it is there. The Id needs its own check and its own sentence. I use "Identifikátor pacienta je povinný údaj", and the e-mail sentence keeps its wording for the case where it is true.

The birth number check is subtler, because it measures a different string from the one that is used. The length is taken after Trim but before the slash is removed, while the last four characters are cut from the string without slashes. Take "123/": its trimmed length is 4, so the test passes, then Replace leaves "123", and Substring is called with a start of -1. That throws, the catch turns it into "Pozvánku pre pacienta ... sa nepodarilo odoslať na portál", and the details hold a framework message about an argument. Nothing was posted at all.

Under the new lines the same "123/" is reduced to "123" before it is measured. Its length of 3 is below PocetZnakovRodnehoCisla, so the doctor reads "Rodné číslo pacienta musí mať bez lomky aspoň 4 znaky" with "Pokračovať" underneath. A normal "850101/1234" still becomes "8501011234" and the request still receives "1234". To keep the check and the use from drifting apart again, both go through RodneCisloBezLomky.

Values that are not set at all take the same wrong path today. A null Mail, Id or RodneCislo throws on Trim and comes out as a failed send. For the doctor a null e-mail and an empty one are the same thing, so IsNullOrWhiteSpace treats them alike, and RodneCisloBezLomky starts from an empty string when there is no birth number. This is about the right message for missing patient data; the catch stays in place for real failures.

To show everything at once, the check has to collect its findings instead of returning at the first. SkontrolujUdajePacienta returns a list in a fixed order: e-mail, Id, birth number. With Mail "" and RodneCislo "12" and a filled Id, the present code shows only the e-mail sentence. The new code shows the e-mail sentence and, on the next line, the one about four characters. A wholly missing birth number keeps "Rodné číslo pacienta je povinný údaj", since that is still exact.

Where to put the list needs some care. An obvious idea is a short headline with the individual problems behind "Zobraziť podrobnosti", as failed sends do. However, the window compares ProgressBarText2 with two fixed texts: on "Zobraziť podrobnosti" it copies the details over that very text, and on "Pokračovať" it hides the progress bar. Once the details replace the text, the way back to the form is gone, and the form is exactly where the doctor has to go. So all problems go into ProgressBarText, joined with a line break, and the second text stays "Pokračovať". I infer that the text control shows line breaks, because the token error already carries one in its details; that should be checked on screen.

Because those two texts act as signals to the window, they become constants with a comment that says so. The icon paths get the same treatment: the buffering and error icons are spelled out at several places, and one mistyped path would quietly lose a picture.

Adding more outcomes to the present style would mean yet more blocks of five assignments. The startup checks and the sending code already repeat them in slightly different orders, and some states skip a property. I therefore route all of these states through NastavPriebeh, which always sets the text, the second text, the details and both icons. ZobrazCakanie and ZobrazChybu cover the two common shapes, and the success case calls NastavPriebeh directly with the thumbs-up icon. The details are written before the second text, so that when "Zobraziť podrobnosti" appears the matching details are already there.

Setting everything each time has a small side effect: the details are emptied when a new send or check starts and when a send succeeds, where today an older error would linger. They are only offered while the second text is "Zobraziť podrobnosti", so nobody loses anything they could open. The first startup state now also clears the second text. On the first run it is already empty from the constructor; if KontrolyStartInit were called again after a failed login, the old prompt would no longer sit under a running check.

The request itself should not change. VytvorPoziadavku keeps the rule that the template is null when no medication is checked or OdoslatAjLieky is false, and otherwise holds just the checked items. I pass Mail and the full RodneCislo exactly as before, without trimming, since the server may rest on them. Anything that gets as far as the post today also passes the new check: a string with at least four characters after the slashes are dropped had at least four before. I also considered checking the format of the e-mail and decided against it, because that could refuse addresses that the portal accepts today.

VysledokOdoslania deserves a word, as its comment says that validation returns leave it unchanged. I keep that rule. The consequence is that a null e-mail or a birth number like "123/" no longer overwrites it with an exception message, because those cases are now refusals and not failed sends. Real replies and real exceptions are stored as before, and UspesneOdoslanie still becomes true only for a reply that is "true" after trimming and lowercasing.

The threading stays as it is. The check still runs on the sending thread, after the progress bar has been made visible, so refusals arrive through the same bindable properties as every other result. NastavPriebeh makes no promise of being atomic; two threads writing at once could still mix states, as they can now. In practice the progress bar probably covers the form until the startup checks have passed, so I do not add a lock for this.

Tests should pin the refusals first, since none of them reaches PostPozvanka: an empty Id alone, a null Mail, "123/", "12", and an empty Mail together with a short birth number, each with the expected ProgressBarText, with "Pokračovať" and with VysledokOdoslania unchanged. They have to wait until the startup thread is done, because it writes the same properties. For the accepted side, "850101/1234" should yield "1234" in the request, and the template should be null both with no checked items and with OdoslatAjLieky off. That part probably needs a stand-in server for the post.

@@ -171,6 +171,22 @@
         /// </summary>
         public String VysledokOdoslania { get; set; }
 
+        // The window compares ProgressBarText2 with these two texts to decide what a click does,
+        // so their wording must stay as it is.
+        const string TextPokracovat = "Pokračovať";
+        const string TextPodrobnosti = "Zobraziť podrobnosti";
+        const string TextZrusit = "Kliknutím na tento text alebo zatvorením okna môžete zrušiť prebiehajúcu operáciu";
+
+        const string IkonaCakanie = "../Ico/buffering_50px.png";
+        const string IkonaChyba = "../Ico/error_cloud_50px.png";
+        const string IkonaUspech = "../Ico/thumbs_up_50px.png";
+
+        /// <summary>
+        /// How many characters from the end of the birth number, without slashes, the request
+        /// carries.
+        /// </summary>
+        const int PocetZnakovRodnehoCisla = 4;
+
 
         ISablonaReceptovDataProvider sablonaReceptovDataProvider;
         /// <summary>
@@ -216,10 +232,7 @@
             // logs in with these parameters.
             ApiRestParametre.ApiRestParametreInit(Konfiguracia.DajKonfiguraciu().RestUrl, this.lekarHost.Login, this.lekarHost.Heslo, Konfiguracia.DajKonfiguraciu().LogujWS, LorreRoRolastring.Lekar);
             this.sablonaReceptovDataProvider = sablonaReceptovDataProvider;
-            ProgressBarText = "";
-            ProgressBarText2 = "";
-            ProgressBarImgeError = "";
-            ProgressBarImage = "../Ico/buffering_50px.png";
+            ZobrazCakanie("", "");
             progressBarBackGround = "White";
             ProgressBarVisible = Visibility.Visible;
             Farba1 = "DarkCyan";
@@ -252,6 +265,97 @@
             // window does not wait on the network.
             startInit.Start();
         }
+        /// <summary>
+        /// Sets every progress property except the visibility, so no state keeps a text, details
+        /// or an icon from the state before it.
+        /// </summary>
+        private void NastavPriebeh(string text, string text2, string podrobnosti, string ikonaPriebehu, string ikonaVysledku)
+        {
+            // The details go first: once ProgressBarText2 offers them, they must already be there.
+            ProgressBarTextPodrobnosti = podrobnosti;
+            ProgressBarText = text;
+            ProgressBarText2 = text2;
+            ProgressBarImage = ikonaPriebehu;
+            ProgressBarImgeError = ikonaVysledku;
+        }
+        /// <summary>
+        /// Shows a running operation with the buffering icon.
+        /// </summary>
+        private void ZobrazCakanie(string text, string text2)
+        {
+            NastavPriebeh(text, text2, "", IkonaCakanie, "");
+        }
+        /// <summary>
+        /// Shows a failed or refused operation with the error icon.
+        /// </summary>
+        private void ZobrazChybu(string text, string text2, string podrobnosti)
+        {
+            NastavPriebeh(text, text2, podrobnosti, "", IkonaChyba);
+        }
+        private void ZobrazChybuOdoslania(string podrobnosti)
+        {
+            ZobrazChybu("Pozvánku pre pacienta " + MenoPacienta() + " sa nepodarilo odoslať na portál", TextPodrobnosti, podrobnosti);
+        }
+        private void ZobrazChybuPrihlasenia(string podrobnosti)
+        {
+            ZobrazChybu("Nepodarilo sa overiť prihlasovacie údaje lekára", TextPodrobnosti, podrobnosti);
+        }
+        private string MenoPacienta()
+        {
+            return PacientHost.Priezvisko + " " + PacientHost.Meno;
+        }
+        /// <summary>
+        /// The birth number as the request uses it; a missing one gives an empty string. Both the
+        /// check and the request go through here, so they always measure the same text.
+        /// </summary>
+        private string RodneCisloBezLomky()
+        {
+            return (PacientHost.RodneCislo ?? "").Trim().Replace("/", "");
+        }
+        /// <summary>
+        /// Returns one sentence for each problem in the patient data, in the order e-mail, Id,
+        /// birth number; an empty list means that the invitation can be sent.
+        /// </summary>
+        private List<string> SkontrolujUdajePacienta()
+        {
+            List<string> chyby = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(PacientHost.Mail))
+                chyby.Add("E-mail pacienta je povinný údaj");
+
+            if (String.IsNullOrWhiteSpace(PacientHost.Id))
+                chyby.Add("Identifikátor pacienta je povinný údaj");
+
+            // Measured without slashes: "123/" has four characters, but only three can be used.
+            int dlzkaRodnehoCisla = RodneCisloBezLomky().Length;
+            if (dlzkaRodnehoCisla == 0)
+                chyby.Add("Rodné číslo pacienta je povinný údaj");
+            else if (dlzkaRodnehoCisla < PocetZnakovRodnehoCisla)
+                chyby.Add(String.Format("Rodné číslo pacienta musí mať bez lomky aspoň {0} znaky", PocetZnakovRodnehoCisla));
+
+            return chyby;
+        }
+        /// <summary>
+        /// Builds the request from patient data that SkontrolujUdajePacienta has accepted; a
+        /// shorter birth number would make Substring throw.
+        /// </summary>
+        private OdoslaniePozvankyRequest VytvorPoziadavku()
+        {
+            // Only items the user left checked are sent; unchecked template items are dropped.
+            List<SablonaLiek> zoznamLiekov = LiekySablona.Where(x => x.Odoslat).ToList();
+
+            // The request carries a null template when nothing is checked or the user turned off
+            // OdoslatAjLieky; otherwise it gets a fresh template of the checked items.
+            SablonaReceptov sablona = null;
+            if (OdoslatAjLieky && zoznamLiekov.Count > 0)
+                sablona = new SablonaReceptov(PacientHost.RodneCislo, PacientHost.Mail, zoznamLiekov);
+
+            // "850101/1234" becomes "8501011234" and the request gets "1234".
+            string rodneCislo = RodneCisloBezLomky();
+            string koniecRodnehoCisla = rodneCislo.Substring(rodneCislo.Length - PocetZnakovRodnehoCisla);
+
+            return new OdoslaniePozvankyRequest(PacientHost.Mail, koniecRodnehoCisla, sablona);
+        }
         private void OdoslatPozvanku(Object obj)
         {
             // Cleared first, so a failed or rejected attempt never leaves an earlier success
@@ -262,54 +366,18 @@
                 try
                 {
 
-                    ProgressBarText = "Odosielam pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno;
-                    ProgressBarText2 = "Kliknutím na tento text alebo zatvorením okna môžete zrušiť prebiehajúcu operáciu";
-                    ProgressBarImage = "../Ico/buffering_50px.png";
-                    ProgressBarImgeError = "";
+                    ZobrazCakanie("Odosielam pozvánku pre pacienta " + MenoPacienta(), TextZrusit);
                     ProgressBarVisible = Visibility.Visible;
 
-                    // A null Mail or Id throws here, and the catch below reports it as a failed
-                    // send. An empty value stops the send with the error icon and "Pokračovať"
-                    // text, and the progress bar stays visible.
-                    if (PacientHost.Mail.Trim().Length == 0 || PacientHost.Id.Trim().Length == 0)
+                    // Every problem is shown at once, one per line. "Pokračovať" leads back to the
+                    // form, where the data can be corrected.
+                    List<string> chyby = SkontrolujUdajePacienta();
+                    if (chyby.Count > 0)
                     {
-                        ProgressBarText = "E-mail pacienta je povinný údaj";
-                        ProgressBarTextPodrobnosti = "";
-                        ProgressBarText2 = "Pokračovať";
-
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/error_cloud_50px.png";
+                        ZobrazChybu(String.Join("\n", chyby), TextPokracovat, "");
                         return;
                     }
-                    // Requires at least four characters, because the request below takes the last
-                    // four digits of the birth number.
-                    if (PacientHost.RodneCislo.Trim().Length < 4)
-                    {
-                        ProgressBarText = "Rodné číslo pacienta je povinný údaj";
-                        ProgressBarTextPodrobnosti = "";
-                        ProgressBarText2 = "Pokračovať";
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-                        return;
-                    }
-                    // Only items the user left checked are sent; unchecked template items are
-                    // dropped.
-                    List<SablonaLiek> zoznamLiekov = (new ObservableCollection<SablonaLiek>(LiekySablona.Where(x => x.Odoslat))).ToList();
-                    OdoslaniePozvankyRequest odoslaniePozvankyRequest = null;
-                    // Slashes are removed before the last four characters are taken, so
-                    // "850101/1234" becomes "8501011234" and the request gets "1234".
-                    string rodneCisloBezLomky = PacientHost.RodneCislo.Trim().Replace("/", "");
-                    // The request carries a null template when nothing is checked or the user
-                    // turned off OdoslatAjLieky; otherwise it gets a fresh template of the checked
-                    // items.
-                    if (zoznamLiekov.Count == 0 || OdoslatAjLieky == false)
-                    {
-                        odoslaniePozvankyRequest = new OdoslaniePozvankyRequest(PacientHost.Mail, rodneCisloBezLomky.Substring(rodneCisloBezLomky.Length - 4, 4), null);
-                    }
-                    else
-                    {
-                        odoslaniePozvankyRequest = new OdoslaniePozvankyRequest(PacientHost.Mail, rodneCisloBezLomky.Substring(rodneCisloBezLomky.Length - 4, 4), new SablonaReceptov(PacientHost.RodneCislo, PacientHost.Mail, zoznamLiekov));
-                    }
+                    OdoslaniePozvankyRequest odoslaniePozvankyRequest = VytvorPoziadavku();
                     String podrobnostiOdoslania = ApiRestHttpClient.PostPozvanka(lekarHost, odoslaniePozvankyRequest);
                     // The send counts as a success only when the reply, trimmed and lowercased, is
                     // exactly "true". Any other reply is treated as error text and stored as the
@@ -317,30 +385,17 @@
                     if (podrobnostiOdoslania.Trim().ToLower() == "true")
                     {
                         UspesneOdoslanie = true;
-                        ProgressBarText = "Pozvánka pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " bola odoslaná na portál";
-                        ProgressBarText2 = "Pokračovať";
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/thumbs_up_50px.png";
+                        NastavPriebeh("Pozvánka pre pacienta " + MenoPacienta() + " bola odoslaná na portál", TextPokracovat, "", "", IkonaUspech);
                     }
                     else
                     {
-                        String vypisText = "Pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " sa nepodarilo odoslať na portál";
-                        ProgressBarText = "Pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " sa nepodarilo odoslať na portál";
-                        ProgressBarTextPodrobnosti = podrobnostiOdoslania;
-                        ProgressBarText2 = "Zobraziť podrobnosti";
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/error_cloud_50px.png";
+                        ZobrazChybuOdoslania(podrobnostiOdoslania);
                     }
                     VysledokOdoslania = podrobnostiOdoslania;
                 }
                 catch (Exception E)
                 {
-                    String vypisText = "Pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " sa nepodarilo odoslať na portál";
-                    ProgressBarText = "Pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " sa nepodarilo odoslať na portál";
-                    ProgressBarTextPodrobnosti = E.Message;
-                    ProgressBarText2 = "Zobraziť podrobnosti";
-                    ProgressBarImage = "";
-                    ProgressBarImgeError = "../Ico/error_cloud_50px.png";
+                    ZobrazChybuOdoslania(E.Message);
                     VysledokOdoslania = E.Message;
                 }
             });
@@ -355,19 +410,14 @@
         /// </summary>
         public void KontrolyStartInit()
         {
-            ProgressBarText = "Kontrolujem pripojenie k internetu";
-            ProgressBarImage = "../Ico/buffering_50px.png";
-            ProgressBarImgeError = "";
+            ZobrazCakanie("Kontrolujem pripojenie k internetu", "");
             if (ApiRestHttpClient.KontrolaInternet() == false)
             {
-                ProgressBarText = "Nepodarilo sa pripojiť k internetu";
-                ProgressBarText2 = "";
-                ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-                ProgressBarImage = "";
+                ZobrazChybu("Nepodarilo sa pripojiť k internetu", "", "");
                 return; //koniec
             }
 
-            ProgressBarText = "Kontrolujem prihlasovacie údaje";
+            ZobrazCakanie("Kontrolujem prihlasovacie údaje", "");
             try
             {
                 //rest je pripravene
@@ -376,11 +426,7 @@
             }
             catch (Exception E)
             {
-                ProgressBarText = "Nepodarilo sa overiť prihlasovacie údaje lekára";
-                ProgressBarTextPodrobnosti = E.Message;
-                ProgressBarText2 = "Zobraziť podrobnosti";
-                ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-                ProgressBarImage = "";
+                ZobrazChybuPrihlasenia(E.Message);
                 return; //koniec
             }
 
@@ -393,11 +439,7 @@
             }
             catch (Exception E)
             {
-                ProgressBarText = "Nepodarilo sa overiť prihlasovacie údaje lekára";
-                ProgressBarTextPodrobnosti = E.Message;
-                ProgressBarText2 = "Zobraziť podrobnosti";
-                ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-                ProgressBarImage = "";
+                ZobrazChybuPrihlasenia(E.Message);
                 return; //koniec
             }
 
